The wish tests only see inactive wishes after a delete has deactivated all of a pupil's wishes together. Nothing covers a pupil who has active and inactive wishes side by side, so an inactive wish could leak into the count, the priority or the duplicate check unnoticed. Cover that mix, and let the shared wish helper post an inactive wish while existing calls keep posting active ones.

NewWish sets aktiv = true in the SchuelerBeruf it posts, and its parameters are only the pupil, the occupation and the priority. A test that uses it therefore cannot create a wish that starts out inactive. The wish test ends on rows that a delete has deactivated, and its comment says this is why the active counts drop to zero. That state is all or nothing: once every row is inactive, a check never has to separate an active wish from an inactive one belonging to the same pupil.

The mixed state is where a missing filter does damage. If the duplicate check compares occupations without looking at aktiv, a pupil who drops a wish and later picks the same occupation again is told it is a duplicate. An inactive wish with priority 1 could likewise make Has_Prio1 true when no active wish has that priority. I want a test that puts both sorts of row under one pupil and asks every wish method about them.

I give NewWish a trailing optional aktiv parameter that defaults to true. NewWish(pupil, 10, 2) still posts an active wish, and because the helper is internal, any other test class calling it with three arguments compiles and behaves as before. Today there is no way to ask it for an inactive row; with the parameter, NewWish(pupil, 10, 1, aktiv: false) stores the same wish inactive. Building the SchuelerBeruf by hand in the test would also work, but it would repeat the bookkeeping fields the helper exists to fill in. The summary calls the wish active, so that wording has to change too.

The new case works in steps so that a failure points at its cause. With only an inactive wish for occupation 10 at priority 1, the list should be empty, Get_Anzahl 0 and Has_Prio1 false. An active wish for the same occupation at priority 2 should then give a count of 1, still no first priority and no duplicate; a check that ignored aktiv would report a count of 2 and a duplicate. Finally occupation 11 gets an active wish at priority 1 and an inactive one at priority 3. The expected values are 2 for Get_Anzahl, 2 for Get_Prio, true for Has_Prio1 and false for Has_Dublicates, with the list reading 11, 10.

I ask Get_Prio only in that last step. With a single active wish at priority 2, the count and the highest priority differ, and I do not want the test to settle which of them the method means; with two active wishes at 1 and 2, both readings give 2. The test closes by counting two inactive rows in GetAllData, so it cannot pass merely because the inactive wishes were never stored. The controllers probably filter on aktiv throughout, but that still has to be checked by running the case.

@@ -274,6 +274,32 @@
         }
 
         [Fact]
+        public void Inactive_wishes_beside_active_ones_are_left_out_of_the_wish_checks()
+        {
+            var pupil = SchuelerController.POST(new Schueler { name = "Teils", aktiv = true, mutiert_am = DateTime.Now, mutierer = "wunsch" });
+            // The only wish so far is inactive, so its priority 1 must not make Has_Prio1 true.
+            NewWish(pupil, 10, 1, aktiv: false);
+            Assert.Empty(SchuelerBerufController.GetBySchuelerID(pupil));
+            Assert.Equal((0, false), (SchuelerBerufController.Get_Anzahl(pupil), SchuelerBerufController.Has_Prio1(pupil)));
+
+            // An active wish for the same occupation is the first one that counts, not a
+            // duplicate of the inactive one.
+            NewWish(pupil, 10, 2);
+            Assert.Equal((1, false, false), (SchuelerBerufController.Get_Anzahl(pupil), SchuelerBerufController.Has_Prio1(pupil),
+                SchuelerBerufController.Has_Dublicates(pupil)));
+
+            // The inactive wish for beruf 11 has the highest priority number and repeats an
+            // active occupation. Neither may show in the results.
+            NewWish(pupil, 11, 1);
+            NewWish(pupil, 11, 3, aktiv: false);
+            Assert.Equal(new[] { 11, 10 }, SchuelerBerufController.GetBySchuelerID(pupil).Select(w => w.berufID));
+            Assert.Equal((2, 2, true, false), (SchuelerBerufController.Get_Anzahl(pupil), SchuelerBerufController.Get_Prio(pupil),
+                SchuelerBerufController.Has_Prio1(pupil), SchuelerBerufController.Has_Dublicates(pupil)));
+            // Both inactive wishes were really stored, so the checks above had something to skip.
+            Assert.Equal(2, SchuelerBerufController.GetAllData().Count(w => w.schuelerID == pupil && !w.aktiv));
+        }
+
+        [Fact]
         public void Users_and_their_roles_read_and_write_through_the_identity_tables()
         {
             // A fresh Guid as Id keeps this user apart from all others in the shared identity
@@ -348,12 +374,12 @@
         }
 
         /// <summary>
-        /// Posts one active wish of a pupil for an occupation, with a priority that may be null,
-        /// and returns the wish's ID.
-        /// </summary>
-        internal static int NewWish(int pupil, int beruf, int? prioritaet)
-        {
-            return SchuelerBerufController.POST(new SchuelerBeruf { schuelerID = pupil, berufID = beruf, prioritaet = prioritaet, aktiv = true, mutiert_am = DateTime.Now, mutierer = "wunsch" });
+        /// Posts one wish of a pupil for an occupation, active unless told otherwise, with a
+        /// priority that may be null, and returns the wish's ID.
+        /// </summary>
+        internal static int NewWish(int pupil, int beruf, int? prioritaet, bool aktiv = true)
+        {
+            return SchuelerBerufController.POST(new SchuelerBeruf { schuelerID = pupil, berufID = beruf, prioritaet = prioritaet, aktiv = aktiv, mutiert_am = DateTime.Now, mutierer = "wunsch" });
         }
     }
 }
